The main menu carousel should turn one way per step, but some characters travel against it. With three characters, the neighbour on the side the carousel turns to slides across the whole stage, past the one in focus, to reach the other side. With two, the characters cross each other. Quick presses do the same with more characters, and can send one that is already leaving back across the stage. Characters should go out on the turn's side and come in from the other, within the usual move time, and one already leaving should finish on its own side.

The comment on Move makes a promise: characters leave on the side the carousel turns to and come in from the other. The loop below it keeps that promise only for characters that go from off stage to on stage or the reverse. A character that is on stage and still has a location after the turn is simply moved from its current position to that location, and nothing asks whether that straight line runs with the turn or against it.

Three characters show it on every press. Say index 0 is in focus, so index 1 stands at locationNext and index 2 at locationPrev. Turning to the next one puts index 1 in focus, and GetLocation now gives index 2 the next location. Index 2 is active, so its source is its own position on the left and its target is on the right. Over MoveDuration, 0.8, it slides across the stage while the other two slide left past it.

Two characters have the same fault in a smaller form. The other one always stands on the right, because GetLocation tests the next index before the previous one. On a turn to the next character, the one in focus goes right while its partner comes in from the right, so they pass through each other. On a turn to the previous one, the partner comes into focus from the right, although the carousel is meant to turn the other way.

Larger casts are fine when presses are slow, but the fault returns when a press interrupts a move. With four characters and index 0 in focus, one next press sends index 3 out to the left. A second press before it has gone gives index 3 the next location, and since it is still active it walks from the left side to the right. With six, pressing next, next and then previous quickly catches index 5 still leaving on the left. It has no location, so it takes the branch for leavers, whose target is chosen only from the latest direction, and it is sent across to the right edge.

My first thought is to compare positions: project the current and target points on the line from left to right and send the character round whenever the target lies against the turn. That fails on quick reversals. After next, next, previous, the character returning to focus may still be physically to the right of it, simply because it never got further. A position test reads that lag as a wrap and takes the character off stage for nothing. What matters is where a character was heading, and its position does not tell me that.

So I keep one small number per character, its lane: -2 off to the left, -1 previous, 0 focus, 1 next, 2 off to the right. A turn to the previous character carries everyone towards higher lanes and a turn to the next one towards lower lanes. With turn as 1 or -1, a character has to go round exactly when the new lane minus the old one, times turn, is negative. GetLane holds the selection rule with its tests in the same order, and GetLocation becomes the step from a lane to its location object.

For the three character example, index 2 has lane -1 and its new lane is 1. With turn at -1 the product is -2, so it goes round. Index 0 goes from 0 to -1, product 1, and index 1 from 1 to 0, also 1, so both move straight as they do now. I compare the sign and do not require a step of exactly one lane, because a character that starts to go out from focus and is called back has to return from lane -2 to lane 0 directly.

Going round takes two legs in a new iterator, MoveAround: out to the edge on the turn's side, then in from the other edge to the location. Each leg gets half of MoveDuration, 0.4, so the character arrives along with the others. The cheaper option is to start it at the entrance edge and skip the way out, but then a visible character vanishes from its place, which is hardly better than crossing.

The lane during the first leg is the delicate part. If I record the final lane at once, a second next press finds index 2 with lane 1 and target lane 0 and calls that a straight move, though the character is still on the left. So Move records the off stage lane on the side it is going out, and MoveAround sets the final lane only once the first leg is done. With lane -2, another next press gives target 0 and product -2, so it carries on out to the left. A previous press instead gives target -1 and product 1, and it steps straight back in. The off stage lane has to be written in Move and not in the iterator, since two presses can come before the fiber is stepped.

A leaver now gets its side only when it starts to leave. If its lane is already -2 or 2, that value stays, whatever the latest press says. In the six character case index 5 keeps lane -2 and goes on to the left edge. An ordinary leaver has a lane between those two and takes the side of the turn, which is the same target as today.

In the first leg I pass false for the fifth argument of character.Move, where the leavers pass true. That argument probably decides whether the character is hidden at the end, and here it is coming straight back, so it should stay active. Staying active also means that a press landing between the legs still sees it on stage and consults its lane. What the argument really does should be checked in MainMenuCharacter.

MoveAround steps the two inner moves with MoveNext and passes their current value on. Yielding the inner enumerator whole would read shorter, but it rests on how the fiber treats a yielded enumerator, and nothing in these lines settles that. Passing the values through hands the fiber what it receives from a plain move. If Move registers any cleanup through such a yielded value, that cleanup would run after the second leg, which also still has to be checked.

The snap placement has to agree with the new state, so PlaceCharacters writes the lane of every character it puts on stage. That covers FocusCharacter, which the travel tab calls, so the next turn starts from the right lanes. Characters it deactivates need no lane, because a character that is not on stage still enters from the entrance edge without its lane being read. The array is created in Initialize with one entry per definition, beside the character array. The public members keep their signatures, so the characters tab goes on calling Move(true) and Move(false) as it does.

A test should step the state with three characters, turn to the next, and check that index 2 never comes between the focus location and the right side before it has reached the left edge, and that it ends at locationNext. The two character case needs both directions, with the newcomer arriving from the left on a previous turn. For interruptions I would pin next followed at once by previous, where everyone returns without a trip round, and the six character sequence, where index 5 leaves on the left. A single turn with five characters should give the same moves as before.

@@ -4,7 +4,7 @@
  * FocusCharacter change that index, pass an owned selection to the user settings, then either
  * animate the carousel on a manual fiber or snap every character into place. Logic steps that
  * fiber and every active character once per frame while the state runs. Initialize must run before
- * any other member, since it creates the list and array the rest index into.
+ * any other member, since it creates the list and the arrays the rest index into.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,14 @@
 {
     private const float MoveDuration = 0.8f;
 
+    // The lanes of the carousel from left to right. A turn to the previous character carries
+    // everyone towards higher lanes, a turn to the next one towards lower lanes.
+    private const int LaneOffLeft = -2;
+    private const int LanePrev = -1;
+    private const int LaneFocus = 0;
+    private const int LaneNext = 1;
+    private const int LaneOffRight = 2;
+
     private List<CharacterDefinition> definitions;
     /// <summary>
     /// Null until GetCharacter first needs that index. Characters that leave the stage are only
@@ -32,6 +40,12 @@
     /// characters current.
     /// </summary>
     private int selected;
+    /// <summary>
+    /// The lane each character stands in or is heading for, with the same indices as characters.
+    /// Only meaningful while the character is active. A character going out has the off stage lane
+    /// of that side, also when it is going to come back in from the other.
+    /// </summary>
+    private int[] lanes;
     private Vector3 gameCameraStartPosition;
     /// <summary>
     /// Only Logic steps this fiber. PlaceCharacters terminates it so that a snap placement is not
@@ -80,6 +94,7 @@
     /// <summary>
     /// Turns the carousel one step: previous brings the left neighbour into focus, otherwise the
     /// right one. Characters leave on the side the carousel turns to and come in from the other.
+    /// One whose new place lies against the turn does both, so it never crosses the stage.
     /// </summary>
     public void Move(bool previous)
     {
@@ -97,24 +112,48 @@
         GameStartEnvironment environment = game.StartEnvironment;
         Vector3 left = environment.locationPrev.GetPosition(false);
         Vector3 right = environment.locationNext.GetPosition(true);
+        Vector3 entrance = previous ? left : right;
+        Vector3 exit = previous ? right : left;
+        int exitLane = previous ? LaneOffRight : LaneOffLeft;
+        int turn = previous ? 1 : -1;
         List<IEnumerator> moves = new List<IEnumerator>();
         for (int i = 0; i < this.definitions.Count; i++)
         {
-            MainMenuCharacterLocation location = GetLocation(i);
+            int? lane = GetLane(i);
             // Read before GetCharacter can create the character. A new character starts inactive,
             // so it counts as off stage and enters from the edge location.
             bool onStage = this.characters[i] != null && this.characters[i].gameObject.activeSelf;
-            if (location != null)
+            if (lane.HasValue)
             {
                 MainMenuCharacter character = GetCharacter(i);
                 character.IsInFocus = i == this.selected;
-                Vector3 source = onStage ? character.transform.position : (previous ? left : right);
-                moves.Add(character.Move(source, location.transform.position, MoveDuration, character.IsInFocus, false, false));
+                // With 3 characters and a turn to the next one, the left neighbour goes from lane
+                // -1 to lane 1: (1 - -1) * -1 = -2, against the turn, so it has to go round.
+                if (onStage && (lane.Value - this.lanes[i]) * turn < 0)
+                {
+                    // Set here and not in MoveAround, since another turn can come before the fiber
+                    // is stepped.
+                    this.lanes[i] = exitLane;
+                    moves.Add(MoveAround(i, lane.Value, exit, entrance));
+                }
+                else
+                {
+                    this.lanes[i] = lane.Value;
+                    Vector3 source = onStage ? character.transform.position : entrance;
+                    moves.Add(character.Move(source, GetLocation(lane.Value).transform.position, MoveDuration, character.IsInFocus, false, false));
+                }
             }
             else if (onStage)
             {
+                // A character still on its way out from an earlier turn keeps its side, whichever
+                // way the carousel turns now.
+                if (this.lanes[i] != LaneOffLeft && this.lanes[i] != LaneOffRight)
+                {
+                    this.lanes[i] = exitLane;
+                }
+                Vector3 target = this.lanes[i] == LaneOffRight ? right : left;
                 this.characters[i].IsInFocus = false;
-                moves.Add(this.characters[i].Move(this.characters[i].transform.position, previous ? right : left, MoveDuration, false, true, false));
+                moves.Add(this.characters[i].Move(this.characters[i].transform.position, target, MoveDuration, false, true, false));
             }
         }
         // Compound runs all the moves together, and they advance only as Logic steps moveFiber.
@@ -136,6 +175,7 @@
     {
         this.definitions = game.Director.characterDatabase.entities;
         this.characters = new MainMenuCharacter[this.definitions.Count];
+        this.lanes = new int[this.definitions.Count];
         // When the current character's definition is not in the database, IndexOf returns -1 and
         // the first character is used.
         this.selected = Mathf.Max(0, this.definitions.IndexOf(game.Director.UserSettings.Characters.Current.Definition));
@@ -220,26 +260,60 @@
     }
 
     /// <summary>
-    /// Where the character stands in the carousel, or null when it is off stage. With two
+    /// The lane the selection gives the character, or null when it is off stage. With two
     /// characters the other one stands on the right.
     /// </summary>
-    private MainMenuCharacterLocation GetLocation(int index)
+    private int? GetLane(int index)
     {
         // With 5 characters and index 0 in focus, index 1 is next, index 4 is previous, and
         // indices 2 and 3 get null.
         if (index == this.selected)
         {
+            return LaneFocus;
+        }
+        else if (index == Wrap(this.selected + 1))
+        {
+            return LaneNext;
+        }
+        else if (index == Wrap(this.selected - 1))
+        {
+            return LanePrev;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where a character in that lane stands. Only for the three lanes on stage.
+    /// </summary>
+    private MainMenuCharacterLocation GetLocation(int lane)
+    {
+        if (lane == LaneFocus)
+        {
             return game.StartEnvironment.locationFocus;
         }
-        else if (index == Wrap(this.selected + 1))
-        {
-            return game.StartEnvironment.locationNext;
-        }
-        else if (index == Wrap(this.selected - 1))
-        {
-            return game.StartEnvironment.locationPrev;
-        }
-        return null;
+        return lane == LaneNext ? game.StartEnvironment.locationNext : game.StartEnvironment.locationPrev;
+    }
+
+    /// <summary>
+    /// Takes the character out at one edge and in again from the other, in the time of one
+    /// ordinary move.
+    /// </summary>
+    private IEnumerator MoveAround(int index, int lane, Vector3 exit, Vector3 entrance)
+    {
+        MainMenuCharacter character = this.characters[index];
+        IEnumerator leave = character.Move(character.transform.position, exit, MoveDuration * 0.5f, false, false, false);
+        while (leave.MoveNext())
+        {
+            yield return leave.Current;
+        }
+        // From here on the character counts as coming in. A turn that interrupts the way out
+        // still finds it in the off stage lane.
+        this.lanes[index] = lane;
+        IEnumerator enter = character.Move(entrance, GetLocation(lane).transform.position, MoveDuration * 0.5f, character.IsInFocus, false, false);
+        while (enter.MoveNext())
+        {
+            yield return enter.Current;
+        }
     }
 
     private void PlaceCharacters()
@@ -247,12 +321,13 @@
         this.moveFiber.Terminate();
         for (int i = 0; i < this.definitions.Count; i++)
         {
-            MainMenuCharacterLocation location = GetLocation(i);
-            if (location != null)
-            {
+            int? lane = GetLane(i);
+            if (lane.HasValue)
+            {
+                this.lanes[i] = lane.Value;
                 MainMenuCharacter character = GetCharacter(i);
                 character.gameObject.SetActive(true);
-                character.transform.position = location.transform.position;
+                character.transform.position = GetLocation(lane.Value).transform.position;
                 character.transform.rotation = Quaternion.identity;
                 character.IsInFocus = i == this.selected;
                 character.Repositioned();
